Rotating or flipping a page gets slower with every step, because each click rebuilds the page from the decoded document and repeats all earlier turns. On large scanned pages that is a noticeable wait. A click should cost only its own turn, with the same picture on screen and on paper.

TransformPage records the requested step in the current page's list and then calls ShowPage, which, as the comment there says, re-renders the page from the original frame. The member comment on m_dicPageTransforms adds that the steps are replayed on a fresh copy of the frame each time. So one click pays for a new full-size copy of the frame and for every step recorded so far, although the picture box already holds a bitmap with all but the last of those steps applied. For a multi-page TIFF, fetching the frame again probably means decoding it again, which is likely the larger share of the cost.

The cheapest correct answer is to turn the bitmap that is already displayed. It is a copy, so the decoded document stays untouched. The step still has to go into the list, because paging away and back, and printing, render the page afresh and need the full history. Folding the list into one net rotation would shorten the replay, but every click would still fetch and copy the frame, so it leaves the main cost in place.

Take a page of 800x1000 pixels with three clockwise quarter turns recorded, shown as 1000x800. A fourth turn today makes a fresh 800x1000 copy and replays four steps on it. With the change it makes one RotateFlip call on the shown bitmap, which becomes 800x1000 again. Both end upright with the same pixels, since quarter turns and flips only move pixels. A first flip on an untouched page saves the copy, and the RotateFlip call itself remains.

The picture box does not learn that its image was altered in place, so it needs an explicit Invalidate. This matters most for a mirror or an upside-down flip, where the dimensions and therefore the bounds stay the same and nothing else would cause a repaint. LayoutPage must still run, because a quarter turn swaps width and height. The page number and the document do not change, so I see no need to refresh the toolbar. A test should apply a mixed sequence such as rotate, mirror, rotate, then page away and back, and check that the bitmap is identical before and after.

@@ -86,8 +86,9 @@
         private int m_intCurrentPage = 0;
         /// <summary>
         /// For each zero-based page, the rotate and flip steps in the order the user applied them.
-        /// They are replayed on a fresh copy of the frame each time, and the decoded document
-        /// itself is never changed.
+        /// Rendering a page from the document replays them on a fresh copy of the frame, while a
+        /// new step is applied directly to the page already shown. The decoded document itself is
+        /// never changed.
         /// </summary>
         private readonly Dictionary<int, List<RotateFlipType>> m_dicPageTransforms = new Dictionary<int, List<RotateFlipType>>();
         /// <summary>
@@ -335,8 +336,8 @@
         }
 
         /// <summary>
-        /// The step is appended to the current page's list, and ShowPage then re-renders the page
-        /// from the original frame.
+        /// The step is appended to the current page's list for later renderings, and applied on
+        /// its own to the bitmap shown, which already carries all earlier steps.
         /// </summary>
         private void TransformPage(RotateFlipType transform)
         {
@@ -345,7 +346,13 @@
             if (!m_dicPageTransforms.ContainsKey(m_intCurrentPage))
                 m_dicPageTransforms[m_intCurrentPage] = new List<RotateFlipType>();
             m_dicPageTransforms[m_intCurrentPage].Add(transform);
-            ShowPage(m_intCurrentPage);
+            // The bitmap shown is a copy of the frame, so turning it in place leaves the document
+            // alone and saves fetching the frame and replaying the whole list.
+            m_picPage.Image.RotateFlip(transform);
+            // The picture box does not notice a change inside its image, and a flip leaves the
+            // bounds as they are, so the repaint is requested here.
+            m_picPage.Invalidate();
+            LayoutPage();
         }
 
         private void SetZoom(double zoom)
